The audio tests only ever write one kind of WAV: 8 kHz, 8-bit mono. Games ship 22.05 kHz or 44.1 kHz clips, often 16-bit and often stereo. Nothing checks that AudioManager gets a sound's length right for those formats. If the length came from the data byte count alone, the finish callback for a 16-bit stereo clip would fire several times too late, and every current test would still pass. The test helper should be able to write other sample rates, channel counts and bit depths. The finish-callback timing should then be checked across a handful of realistic formats.

The WAV helper takes only a path and a length in seconds. It hardcodes every format field in the fmt chunk: one channel, 8000 samples per second, a byte rate of 8000, block align 1 and 8 bits. It sizes the data chunk as `(int)(8000 * seconds)`. For this one format, bytes, samples and sample frames are the same number. So a clip's duration equals its data size divided by 8000 however the loader reads it. That is the blind spot. A loader that ignored block align or bit depth would still time `click` at 0.5 s, and `SoundCallbackFiresAfterTheClipOrOnStop` would stay green.

The fix has to come from the helper. It needs to write any PCM format, and a test then has to use it. I give `WriteWav` three optional parameters: `rate = 8000`, `channels = 1` and `bits = 8`. Both existing calls in `AudioScene` then write exactly the bytes they write today. `click` and `beep` keep their 0.5 s and 0.3 s at 8 kHz 8-bit mono, and nothing in the music or queue tests changes.

Inside the helper, the block align is `channels * bits / 8` and the byte rate is `rate * align`. The data size becomes `(int)(rate * seconds) * align`. The truncation happens on the sample frame count, so the size is always a whole number of frames, which a strict reader would demand. The five changed header writes then use these values in place of the literals. `channels`, `align` and `bits` are shorts, so `BinaryWriter.Write` picks the two-byte overload for the same fields that were written as `(short)` before. `rate` and the byte rate stay four-byte ints. The header layout is unchanged: 44 bytes, then the data. `36 + size` is still the RIFF size.

Two examples show the values. With the defaults and 0.5 s, align is 1 and size is `(int)(8000 * 0.5f) * 1 = 4000`, giving a RIFF size of 4036, exactly as the existing comment says. With 44100 Hz, two channels, 16 bits and 0.5 s, align is 4 and the byte rate is 176400. The frame count is 22050 and the data is 88200 bytes, so the RIFF size is 88236. I update the comment above the header writes to give both examples. It would otherwise keep describing fixed values that are now parameters.

For the new check I use an xUnit `[Theory]` with four `InlineData` rows, not a separate `[Fact]` per format: 8000/1/8 as the baseline, 22050/1/16, 44100/2/16 and 11025/2/8. Together they vary rate, channel count and bit depth independently. A loader that mixes up bytes with frames, or frames with samples, fails at least one row. The parameters are ints and I cast them to `short` at the call. That avoids relying on xUnit's argument conversion from int literals to short.

The test reuses `AudioScene()` for the bundle folder and scene. It then writes its own file into the same `audio/sounds` folder. `AudioScene` already writes its WAVs after constructing the `Scene`, so files written after construction are probably picked up when the bundle is loaded. Each row gets a distinct clip name built from its format, such as `tone44100_2_16`. Cases running in sequence then never read a clip left by another row, whether or not the scene cleans the folder on dispose. The test also asserts that the file on disk is exactly 44 plus the expected data length. This pins the helper itself, so a bad header size cannot pass itself off as a loader bug. I cast the `FileInfo.Length` to int so `Assert.Equal` resolves to the plain int overload without ambiguity.

The timing part follows the existing callback test step for step. It plays the clip through `PlaySound("audio", name, false, callback)` and waits with `RunUntil` until the sound source has a clip. It checks that the clip name matches, which proves the new file was loaded and not `click`. It then steps four frames of 0.1 s, expecting no call, and two more, expecting exactly one.

The odd row is 11025 Hz, where `(int)(11025 * 0.5f)` truncates 5512.5 to 5512 frames, about 0.49995 s. That still lies strictly between 0.4 s and 0.6 s, so the same frame windows apply to every row. Every row is 0.5 s long, but the data grows from 4000 bytes to 88200 bytes. A length taken from bytes at the default rate would put the 44.1 kHz stereo callback near 11 s, and the second window would catch it.

I leave `QueuedSoundsStartOneAFrame` and the music test alone, since their clips are unchanged. I also keep the silent data as zero bytes, as today. The tests care about duration, not sound, and writing a midpoint value for 8-bit silence would change files the other tests already use. The file's header comment gains a clause saying the WAVs come in several formats and the callback timing is checked in each. The helper's summary now says 8 kHz 8-bit mono is only the default.

The one assumption I still have to check is that the bundle folder really is read lazily. `AudioScene` writing after `new Scene()` suggests it is. If it were not, the new rows would fail at `RunUntil` with a clear false, not pass by accident. So the check cannot quietly go soft.

@@ -1,8 +1,9 @@
 /*
- * Tests AudioManager against short silent WAV files it writes into a bundle folder. Private
- * AudioSource fields are read by reflection, so the tests can check the clip and playing state
- * directly. Frame steps of a known length check when a sound's finish callback fires, and that
- * queued sounds start one per frame.
+ * Tests AudioManager against short silent WAV files it writes into a bundle folder, in several
+ * sample rates, channel counts and bit depths. Private AudioSource fields are read by
+ * reflection, so the tests can check the clip and playing state directly. Frame steps of a known
+ * length check when a sound's finish callback fires, whatever the format, and that queued
+ * sounds start one per frame.
  */
 using System.IO;
 using System.Reflection;
@@ -14,14 +15,17 @@
 {
     public class AudioTests
     {
-        /// <summary>A silent 8 kHz, 8-bit mono WAV of the given length.</summary>
-        private static void WriteWav(string path, float seconds)
+        /// <summary>A silent WAV of the given length; 8 kHz, 8-bit mono unless told otherwise.</summary>
+        private static void WriteWav(string path, float seconds, int rate = 8000, short channels = 1, short bits = 8)
         {
             // The WAV header fields follow the RIFF standard. 36 + size is the file length minus
-            // 8. 16 is the fmt chunk size. Then come PCM format 1, one channel, 8000 samples/s, a
-            // byte rate of 8000 (one byte per sample), block align 1 and 8 bits. For example, 0.5
-            // s gives 4000 data bytes and a RIFF size of 4036.
-            int size = (int)(8000 * seconds);
+            // 8. 16 is the fmt chunk size. Then come PCM format 1, the channel count, the sample
+            // rate, the byte rate (rate * block align), the block align (bytes per sample frame)
+            // and the bits per sample. For example, 0.5 s at the default 8 kHz, 8-bit mono gives
+            // 4000 data bytes and a RIFF size of 4036; 0.5 s at 44.1 kHz, 16-bit stereo gives
+            // 22050 frames of 4 bytes, 88200 data bytes and a RIFF size of 88236.
+            short align = (short)(channels * bits / 8);
+            int size = (int)(rate * seconds) * align;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
@@ -30,11 +34,11 @@
                 w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
                 w.Write(16);
                 w.Write((short)1);
-                w.Write((short)1);
-                w.Write(8000);
-                w.Write(8000);
-                w.Write((short)1);
-                w.Write((short)8);
+                w.Write(channels);
+                w.Write(rate);
+                w.Write(rate * align);
+                w.Write(align);
+                w.Write(bits);
                 w.Write(Encoding.ASCII.GetBytes("data"));
                 w.Write(size);
                 w.Write(new byte[size]);
@@ -110,6 +114,36 @@
             }
         }
 
+        [Theory]
+        [InlineData(8000, 1, 8)]
+        [InlineData(22050, 1, 16)]
+        [InlineData(44100, 2, 16)]
+        [InlineData(11025, 2, 8)]
+        public void SoundCallbackTimingFollowsTheWavFormat(int rate, int channels, int bits)
+        {
+            using (Scene scene = AudioScene())
+            {
+                // Every format lasts 0.5 s (11025 Hz truncates to 5512 frames, just under), but
+                // the data sizes differ: 4000 bytes at 8 kHz 8-bit mono and 88200 bytes at
+                // 44.1 kHz 16-bit stereo. A length taken from the byte count alone would fire the
+                // callback far too late for the larger formats.
+                string name = "tone" + rate + "_" + channels + "_" + bits;
+                string path = Scene.Bundles + "/audio/sounds/" + name + ".wav";
+                WriteWav(path, 0.5f, rate, (short)channels, (short)bits);
+                Assert.Equal(44 + (int)(rate * 0.5f) * channels * bits / 8, (int)new FileInfo(path).Length);
+
+                int fired = 0;
+                AudioSource sound = Source("_audioSound");
+                AudioManager.Instance.PlaySound("audio", name, false, clip => fired++);
+                Assert.True(scene.RunUntil(() => sound.clip != null));
+                Assert.Equal(name, sound.clip.name);
+                scene.Frames(4, 0.1f);
+                Assert.Equal(0, fired);
+                scene.Frames(2, 0.1f);
+                Assert.Equal(1, fired);
+            }
+        }
+
         [Fact]
         public void QueuedSoundsStartOneAFrame()
         {
